In the headless Source Delay setup check, the stand-in for the elevated setup is written several ways. Most scenarios steer it with a prepared result. The throwing, "ok but not on Source" and re-entrant scenarios each swap in their own stand-in, repeat the call counting and lose the arguments the setup was run with. Have every scenario share the same counting and recording, with nothing carried over from an earlier scenario, and have those three cases also confirm the device and delay that were passed. Existing checks, their names and the report stay as they are.

The fake executor in this self-check exists in two styles. The hook that E installs counts the call in execs, stores the arguments in lastExec, sets patch to the guid it was given when execResult.Ok is true, and returns execResult. That covers a plain success and a plain failure. Anything else replaces Execute outright, through the throwing, okNoPatch and nested delegates, and each of those has to repeat execs++ by hand.

The cause is that execResult describes only what a run returns, not what it does. An exception, a success that leaves patch alone and a run that makes a second request cannot be expressed as a RunResult. So those three cases bypass the hook, and with it the bookkeeping. They kept the counter, but none of them assigns lastExec, so they say nothing about which device or delay reached the executor.

There is a second trap next to it. E resets the counters, delay, answer, execResult and the texts, and its own comment says it leaves lastExec alone. In the nested case the scenario just before ends with lastExec.Item2 == 1000, from the 1200 ms request that is clamped. The nested run is started with 12 ms for Tv and never records that, so lastExec still holds 1000 afterwards. Anyone adding an argument check there would be reading the previous scenario.

The throwing case is worse, because the stale value looks right. The move failure just above it goes through the shared hook with a request for Tv at 12 ms, so lastExec most likely already holds Tv's guid and 12 when the throwing case begins. The throwing case asks for the same device and delay. An argument check written there today would pass without the throwing executor having recorded anything.

I want one place that counts and records, and one replaceable piece that says what the run does. So the Execute hook in E increments execs, stores lastExec and then hands over to fakeRun, a delegate with the same string and int parameters and a RunResult in return. Recording comes before the hand-over, which matters for the throwing case: the count and the arguments are both in place by the time the exception leaves the hook.

The two common behaviours get names. Installs sets patch to the guid it receives and returns a successful RunResult, which is what the hook does now when execResult.Ok is true. Fails takes the reason and returns a delegate that yields a failed RunResult with that text and does not touch patch. E puts fakeRun back to Installs, just as it puts execResult back to a success now, so scenarios that never mention the executor go on getting a successful install.

I considered keeping execResult and only adding the missing lastExec assignment to the three special delegates. That is smaller, but it copies the bookkeeping a second time into each of them, and the next unusual scenario would have to remember both lines. I also considered passing the behaviour as an argument to E. The scenarios already set patch, delay and answer right after calling E, so assigning fakeRun in the same spot reads the same way and leaves every other call to E alone.

The permission failure shows that plain cases do not change. Today execResult is a failed result with "permission was not given"; the hook counts one call, sees Ok false, leaves patch null and returns the result. With Fails and the same text, the hook counts one call, fakeRun leaves patch null, and the returned RunResult carries the same flag and reason. The checks on the outcome, the message and its wording therefore get the same inputs. The move failure with delay preset to 40 follows the same route with its own reason text.

For the nested case the values do differ, in the direction I want. With the present lines, a 12 ms request for Tv leaves lastExec at the 1000 from the clamp scenario. With the new ones E first clears lastExec to its default, then the outer run stores Tv's guid and 12 before the inner request is made. If that inner request, for TvNew at 9 ms, ever reached the executor instead of being refused as Busy, it would overwrite the pair, and the added comparison would fail.

That makes the reset of lastExec necessary rather than tidy. Without it, the added comparison in the throwing and "ok but patch not on Source" cases could be satisfied by an earlier scenario with the same device and delay. With it, the pair of Tv's guid and 12 can only come from a run inside the scenario itself. For the second of those cases this also pins that the executor was reached at all, which its condition on the outcome, tells and delay does not state directly. Each scenario that reads lastExec has to make its own run after E; the clamp check does, since its request ends in Done with Item2 at 1000.

Some details have to follow along. The comment on E names execResult and says lastExec is not reset, and both statements become false, so it is reworded. The nested scenario's comment mentions the guid d, a parameter that goes away. The inner variable there only wraps a success so it can be unwrapped on the next line; calling Installs does the same work, setting patch to the outer run's own guid after the inner request returns. The "back to 0" texts and the other hooks need nothing.

What the checks should pin down is the existing set plus the recorded arguments in the three special cases. I extend the existing conditions rather than adding separate checks, so the names and the number of report lines stay the same. The program returns the value of Run as its own result, and neither the signature nor the meaning of that value moves: a failing argument comparison shows up as a FAIL under the scenario's current name.

@@ -97,26 +97,33 @@
             int? delay = null;
             int asks = 0, tells = 0, execs = 0;
             bool answer = true;
-            RunResult execResult = new RunResult(true);
             string lastAsk = "", lastTell = "";
             (string, int) lastExec = default;
 
-            // E reinstalls every hook and resets the counters, delay, answer, execResult and the
-            // last texts, but not patch or lastExec; each scenario sets patch itself after calling
-            // E.
+            // A successful run sets patch to the guid it was given, so later ReadEndpoint calls see
+            // the patch there.
+            RunResult Installs(string g, int ms) { patch = g; return new RunResult(true); }
+            // A failed run leaves patch unchanged and reports why.
+            Func<string, int, RunResult> Fails(string why) => (_, __) => new RunResult(false, why);
+            // What the fake executor does in the current scenario. Counting and recording the call
+            // is the Execute hook's job in E, so a scenario only states the behaviour.
+            Func<string, int, RunResult> fakeRun = Installs;
+
+            // E reinstalls every hook and resets the counters, delay, answer, lastExec, the last
+            // texts and fakeRun (back to Installs), but not patch; each scenario sets patch, and
+            // fakeRun when it needs another behaviour, after calling E.
             void E()
             {
                 SourceDelaySetup.ResetForTest();
                 SourceDelaySetup.Ask = (_, t) => { asks++; lastAsk = t; return answer; };
                 SourceDelaySetup.Tell = (_, t) => { tells++; lastTell = t; };
-                // A successful fake run sets patch to the guid it was given, so later ReadEndpoint
-                // calls see the patch there; a failed RunResult leaves patch unchanged.
+                // Counts the call and keeps its arguments before fakeRun acts, so both are known
+                // even when fakeRun throws.
                 SourceDelaySetup.Execute = (g, ms) =>
                 {
                     execs++;
                     lastExec = (g, ms);
-                    if (execResult.Ok) patch = g;
-                    return execResult;
+                    return fakeRun(g, ms);
                 };
                 SourceDelaySetup.ReadEndpoint = () => patch;
                 // Writing fails while no patch is present, which lets the failure cases check that
@@ -133,7 +140,8 @@
                 asks = tells = execs = 0;
                 delay = null;
                 answer = true;
-                execResult = new RunResult(true);
+                lastExec = default;
+                fakeRun = Installs;
                 lastAsk = lastTell = "";
             }
 
@@ -224,7 +232,7 @@
 
             // A failed RunResult leaves patch null, so WriteDelay returns false and delay stays
             // null.
-            E(); patch = null; execResult = new RunResult(false, "permission was not given");
+            E(); patch = null; fakeRun = Fails("permission was not given");
             o = RequestOutcome(null, Tv, false, 12);
             Check("executor failure: Failed, plain message with the reason and 'back to 0'",
                 o == Outcome.Failed && tells == 1 && lastTell.Contains("permission was not given") && lastTell.Contains("back to 0"));
@@ -235,23 +243,22 @@
 
             // A move failure with delay preset to 40 must end at 0; writing 0 succeeds because
             // patch is still on Laptop.
-            E(); patch = G(Laptop); delay = 40; execResult = new RunResult(false, "the setup stopped with code 1");
+            E(); patch = G(Laptop); delay = 40; fakeRun = Fails("the setup stopped with code 1");
             o = RequestOutcome(null, Tv, false, 12);
             Check("move failure: Failed, delay forced to 0, message", o == Outcome.Failed && delay == 0 && tells == 1);
 
-            // The throwing executor counts the call before throwing, so execs == 1 shows it ran
-            // and the exception did not escape RequestOutcome.
-            var throwing = new Func<string, int, RunResult>((d, m) => { execs++; throw new InvalidOperationException("boom"); });
-            E(); patch = null; Execute = throwing;
-            o = RequestOutcome(null, Tv, false, 12);
-            Check("executor throws: Failed + message, no crash", o == Outcome.Failed && tells == 1 && execs == 1);
+            // The call is counted and recorded before the throw, so execs and lastExec show that
+            // the executor ran and the exception did not escape RequestOutcome.
+            E(); patch = null; fakeRun = (_, __) => throw new InvalidOperationException("boom");
+            o = RequestOutcome(null, Tv, false, 12);
+            Check("executor throws: Failed + message, no crash",
+                o == Outcome.Failed && tells == 1 && execs == 1 && lastExec == (G(Tv), 12));
             // Reports success without moving the patch, so ReadEndpoint still returns Laptop's
             // guid after the run and the outcome must be Failed with delay 0.
-            var okNoPatch = new Func<string, int, RunResult>((d, m) => { execs++; return new RunResult(true); });
-            E(); patch = G(Laptop); Execute = okNoPatch;
+            E(); patch = G(Laptop); fakeRun = (_, __) => new RunResult(true);
             o = RequestOutcome(null, Tv, false, 12);
             Check("executor ok but patch not on Source: Failed, message, delay 0",
-                o == Outcome.Failed && tells == 1 && delay == 0);
+                o == Outcome.Failed && tells == 1 && delay == 0 && lastExec == (G(Tv), 12));
 
             // not needed / busy / clamp
             E(); patch = null;
@@ -262,24 +269,20 @@
             Check("1200 ms clamped to 1000 before the executor",
                 RequestOutcome(null, Tv, false, 1200) == Outcome.Done && lastExec.Item2 == 1000 && delay == 1000);
             E(); patch = null;
-            RunResult? inner = null; Outcome innerOut = Outcome.NotNeeded;
+            Outcome innerOut = Outcome.NotNeeded;
             // The inner call runs while the outer RequestOutcome is still inside Execute, so it
-            // must come back Busy; the outer run then sets patch to its own guid d and returns
-            // success.
-            var nested = new Func<string, int, RunResult>((d, m) =>
-            {
-                execs++;
+            // must come back Busy without reaching the executor: lastExec still holds the outer
+            // run's arguments afterwards.
+            fakeRun = (g, ms) =>
+            {
                 // re-entrancy (a message pump running inside the dialog): a second request while one is in
                 // flight is refused, not queued, and must not ask a second time
                 innerOut = RequestOutcome(null, TvNew, false, 9);
-                patch = d;                                        // then the outer run lands on its own device
-                inner = new RunResult(true);
-                return inner.Value;
-            });
-            Execute = nested;
+                return Installs(g, ms);                           // then the outer run lands on its own device
+            };
             o = RequestOutcome(null, Tv, false, 12);
             Check("second request while one is running: Busy, no second offer",
-                o == Outcome.Done && innerOut == Outcome.Busy && asks == 1);
+                o == Outcome.Done && innerOut == Outcome.Busy && asks == 1 && lastExec == (G(Tv), 12));
             // Only substrings are checked: the offer text must not contain APO, and the failure
             // text with a null reason must not contain HKLM.
             Check("offer/failure texts plain (no codes, no 'APO', no 'HKLM')",
